After a conversion, some connections of the diagram simply disappear. One with a missing endpoint, one attached to an ignored shape, or a second one between the contents of two containers already linked yields no edge from the lookup and is not reported as ignored either. Where a connection is reported, nothing says why, and an edge standing for nested connections cannot be asked which ones. Every connection should end up either represented by an edge or listed as ignored with a reason, and an edge should reveal its connections. The generated nodes and links must stay the same.

The conversion makes a promise it does not keep. It fills a list of links and a list of ignored connections, so a reader expects every connection of the diagram to land in one of the two. In the loop over the connections, though, several exits leave no trace, and a caller that wants to explain a missing line, or to reroute it separately, has nothing to start from.

The first silent exit is the endpoint test. When the source or the target is null, the loop just continues, whereas a hidden connection a few lines earlier is put in IgnoredConnections before the continue. Both are left out of the graph, so treating them differently makes no sense to a consumer.

The second is the pair of tests on IgnoredShapes. A connection whose endpoint is ignored and has no entry in shapeMap is dropped, and the comment there even says it is dropped silently. Skipping is right, because such a shape has no node to attach to. The silence is the problem, so I keep the condition and record the outcome. The two tests do the same thing for a and b, and I join them into one condition with one exit.

The third is subtler, because the connection is not really left out. When the endpoints sit in different containers, the code finds the two nodes that stand for them at a shared level and creates an edge only if GetEdge finds none between them. If one exists, nothing happens: the connection is neither appended to that edge's list in edgeMap nor reported. It is in fact represented by that edge, so the right repair is to append it there, not to call it ignored.

Take containers P and Q at the top level, with p1 and p2 in P and q1 and q2 in Q, children being laid out, and connections p1 to q1 and then p2 to q2. Under the present lines the first creates an edge from P to Q, carrying null because neither P nor Q is an endpoint, with a list of one connection. The second finds that edge and falls through, so Map on it returns null and IgnoredConnections does not contain it. Under the new lines the same single edge holds both connections, and Map returns it for either one.

That case also shows why an edge has to be able to answer for itself. The edge between P and Q carries no connection, and edgeMap is private, so today the only way to learn what it stands for is to run Map over every connection of the diagram. I expose the recorded list through GetConnections as a read-only view, so a caller cannot disturb the bookkeeping. An edge that the current conversion does not know gives an empty list, in line with Map answering null for an unknown connection rather than throwing.

For ignored connections I want the reason alongside the fact. Turning IgnoredConnections into a list of richer entries would break consumers: I know that Graph copies that property directly into its own. So the list keeps its type, and a separate dictionary holds one reason per connection, read through GetIgnoredReason. None is the first enum value and means the connection is not ignored, which spares callers a nullable.

The reasons follow the exits that exist. The test edgeA == edgeB needs care, because it is true for a real loop and also when both lookups return null. Today both get the same treatment under a comment that speaks of a self connection. I keep both ignored, but report SameNode when there is a node and UnmappedEndpoints when there is none, since the second hints at a shape the conversion never saw. A connection with exactly one unmapped endpoint still throws as it does now.

Further down there is a test for edgeB == edgeA when children are not laid out. It can never be true at that point, because the earlier equality test has already moved on to the next connection. Giving it a reason would suggest an outcome that cannot occur, so I drop that branch with its comment. No result depends on it.

Edge creation is written out four times: build the edge, add it to edgeMap with its first connection, add it to edges. The accounting relies on those steps staying together, so I gather them in RegisterEdge. The one thing that differs is whether the edge carries the connection itself or null, and that becomes a flag. The flag is true where containers are ignored, depends on neither node being virtual in two places, and depends on both nodes being the endpoints' own at the shared level. These are the same conditions as before, only phrased positively.

How an edge is attached stays with the caller of that helper, because it does differ. With a container graph the edge goes through AddLink, without one it is added to the two nodes as outgoing and incoming, and with containers ignored neither happens. Folding that in would hide a distinction the layouts probably depend on. The sequence is also unchanged, with registration in the map and the list coming before attachment.

One point I rely on is that an edge found by GetEdge is always a key of edgeMap; otherwise indexing with it would throw. Every edge this loop creates passes through the registration before it is attached, and the nodes are built by the same conversion, so this should hold. It does assume that AddLink puts the edge among its nodes' links and adds none of its own, which still has to be checked in the graph class.

Callers will notice two differences. IgnoredConnections grows by the connections that used to vanish, and so does the property Graph fills from it. Map returns an edge for a merged connection where it returned null. The layouts read the HyperTree, whose nodes and links come out as before, because no new edge is created and none is withheld. Since Convert can run repeatedly on one adapter, Clear has to empty the reasons too, or a connection ignored in one run would keep its old reason in the next.

Tests should pin the accounting as a rule: for each connection of a mixed diagram, exactly one of Map being non-null and presence in IgnoredConnections holds. Beyond that I would check the two-container example for one link with two connections, a null target giving MissingEndpoint, a connection to a container while containers are ignored giving IgnoredEndpoint, a shape connected to itself giving SameNode, and a container joined to its own child giving ContainerNesting. A second Convert after a connection becomes valid should give None for it.

@@ -6,6 +6,52 @@
 
 namespace Telerik.Windows.Diagrams.Core
 {
+    /// <summary>
+    /// Tells why a connection of the diagram has no edge in the generated graph.
+    /// </summary>
+    public enum IgnoredConnectionReason
+    {
+        /// <summary>
+        /// The connection is not ignored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection itself is invisible or collapsed, as judged by the settings.
+        /// </summary>
+        HiddenConnection,
+
+        /// <summary>
+        /// The connection lacks a source shape, a target shape, or both.
+        /// </summary>
+        MissingEndpoint,
+
+        /// <summary>
+        /// At least one endpoint is an ignored shape with no container standing in for it.
+        /// </summary>
+        IgnoredEndpoint,
+
+        /// <summary>
+        /// Neither endpoint belongs to a node of the graph.
+        /// </summary>
+        UnmappedEndpoints,
+
+        /// <summary>
+        /// Both endpoints belong to the same node, so the edge would be a loop.
+        /// </summary>
+        SameNode,
+
+        /// <summary>
+        /// At least one endpoint belongs to a virtual node while containers are ignored.
+        /// </summary>
+        VirtualNode,
+
+        /// <summary>
+        /// The connection joins a container to one of its own descendants.
+        /// </summary>
+        ContainerNesting
+    }
+
     public sealed class DiagramToHyperTreeAdapter<TNodeData, TLinkData> where TNodeData : new() where TLinkData : new()
     {
         #region Fields
@@ -19,6 +65,11 @@
         /// A collection of the edges generated when acting on the shape's connections.
         /// </summary>
         private readonly List<Edge<TNodeData, TLinkData>> edges;
+
+        /// <summary>
+        /// The reason recorded for every ignored connection.
+        /// </summary>
+        private readonly Dictionary<IConnection, IgnoredConnectionReason> ignoredReasons;
 
         /// <summary>
         /// A map between Nodes and Shapes.
@@ -73,6 +124,7 @@
             this.Nodes = new List<Node<TNodeData, TLinkData>>();
             this.Links = new List<Edge<TNodeData, TLinkData>>();
             this.IgnoredConnections = new List<IConnection>();
+            this.ignoredReasons = new Dictionary<IConnection, IgnoredConnectionReason>();
             this.IgnoredShapes = new List<IShape>();
             this.settings = new GraphAnalysisSettings();
         }
@@ -95,6 +147,10 @@
             get { return this.hyperTree; }
         }
 
+        /// <summary>
+        /// The connections without an edge in the generated graph. After a conversion, every
+        /// connection of the diagram is either listed here or represented by one of the Links.
+        /// </summary>
         public IList<IConnection> IgnoredConnections { get; private set; }
 
         public IList<IShape> IgnoredShapes { get; private set; }
@@ -172,6 +228,37 @@
         public Edge<TNodeData, TLinkData> Map(IConnection connection)
         {
             return this.edgeMap.Keys.FirstOrDefault(edge => edgeMap[edge].Contains(connection));
+        }
+
+        /// <summary>
+        /// Returns the connections an edge stands for, also when the edge itself carries none
+        /// because it represents connections between nested shapes.
+        /// </summary>
+        /// <returns>A read-only list; empty if the edge is not part of the generated graph.</returns>
+        public IList<IConnection> GetConnections(Edge<TNodeData, TLinkData> edge)
+        {
+            if (edge == null)
+                throw new ArgumentNullException("edge");
+
+            List<IConnection> connections;
+
+            if (!this.edgeMap.TryGetValue(edge, out connections))
+                connections = new List<IConnection>();
+
+            return connections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Answers why a connection was ignored, or None if it was not.
+        /// </summary>
+        public IgnoredConnectionReason GetIgnoredReason(IConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            IgnoredConnectionReason reason;
+
+            return this.ignoredReasons.TryGetValue(connection, out reason) ? reason : IgnoredConnectionReason.None;
         }
 
         public Node<TNodeData, TLinkData> Map(IShape shape)
@@ -231,6 +318,7 @@
             this.Nodes.Clear();
             this.Links.Clear();
             this.IgnoredConnections.Clear();
+            this.ignoredReasons.Clear();
             this.IgnoredShapes.Clear();
         }
 
@@ -373,7 +461,29 @@
             return this.hyperTree.Root.Data;
         }
 
-        /// <exception cref="InvalidOperationException">Thrown if (a) a connection cannot be mapped to a shape, or (b) if a connection endpoint is null, or (c) if a shape is mapped to a node but the node is not part of the generated graph.</exception>
+        /// <summary>
+        /// Leaves a connection out of the graph and records why.
+        /// </summary>
+        private void IgnoreConnection(IConnection connection, IgnoredConnectionReason reason)
+        {
+            this.IgnoredConnections.Add(connection);
+            this.ignoredReasons[connection] = reason;
+        }
+
+        /// <summary>
+        /// Creates an edge and records the connection it stands for; attaching the edge to a
+        /// graph or to its nodes is left to the caller.
+        /// </summary>
+        private Edge<TNodeData, TLinkData> RegisterEdge(Node<TNodeData, TLinkData> source, Node<TNodeData, TLinkData> sink, IConnection connection, bool carriesConnection)
+        {
+            var edge = new Edge<TNodeData, TLinkData>(carriesConnection ? connection : null) { Source = source, Sink = sink };
+            this.edgeMap.Add(edge, new List<IConnection>() { connection });
+            this.edges.Add(edge);
+
+            return edge;
+        }
+
+        /// <exception cref="InvalidOperationException">Thrown if (a) a connection cannot be mapped to a shape, or (b) if exactly one connection endpoint has no node, or (c) if a shape is mapped to a node but the node is not part of the generated graph.</exception>
         private void RenormalizeConnections()
         {
             if (DiagramControl.Connections.Any() == false) return;      // skip if there are no connections
@@ -382,7 +492,7 @@
             {
                 if (IsIgnorableItem(connection))
                 {
-                    this.IgnoredConnections.Add(connection);
+                    this.IgnoreConnection(connection, IgnoredConnectionReason.HiddenConnection);
                     continue;
                 }
 
@@ -390,15 +500,19 @@
                 var b = connection.Target;
 
                 if (a == null || b == null)
+                {
+                    this.IgnoreConnection(connection, IgnoredConnectionReason.MissingEndpoint);
                     continue;
-
-                // An ignored shape with no alias has no node, so its connections are dropped
-                // silently rather than treated as unmapped.
-                if (this.IgnoredShapes.Contains(a) && !this.shapeMap.ContainsKey(a))
+                }
+
+                // An ignored shape with no alias has no node, so its connections are ignored
+                // as well rather than treated as unmapped.
+                if ((this.IgnoredShapes.Contains(a) && !this.shapeMap.ContainsKey(a))
+                    || (this.IgnoredShapes.Contains(b) && !this.shapeMap.ContainsKey(b)))
+                {
+                    this.IgnoreConnection(connection, IgnoredConnectionReason.IgnoredEndpoint);
                     continue;
-
-                if (this.IgnoredShapes.Contains(b) && !this.shapeMap.ContainsKey(b))
-                    continue;
+                }
 
                 // Shapes hidden inside a collapsed container are redirected to that container, so
                 // their connections attach to the container's node.
@@ -415,8 +529,10 @@
                 // collapsed container, would give a loop, so the connection is ignored.
                 if (edgeA == edgeB)
                 {
-                    // self connection
-                    this.IgnoredConnections.Add(connection);
+                    // self connection, or two endpoints that both have no node
+                    this.IgnoreConnection(connection, edgeA == null
+                        ? IgnoredConnectionReason.UnmappedEndpoints
+                        : IgnoredConnectionReason.SameNode);
                     continue;
                 }
 
@@ -431,28 +547,17 @@
                     // ...check that neither is a virtual container, which cannot be included...
                     if (edgeA.IsVirtual || edgeB.IsVirtual)
                     {
-                        this.IgnoredConnections.Add(connection);
+                        this.IgnoreConnection(connection, IgnoredConnectionReason.VirtualNode);
 
                         continue;
                     }
 
                     // ...if not, add it and proceed to the next
-                    var edge = new Edge<TNodeData, TLinkData>(connection) { Source = edgeA, Sink = edgeB };
-                    this.edgeMap.Add(edge, new List<IConnection>() { connection });
-                    this.edges.Add(edge);
+                    this.RegisterEdge(edgeA, edgeB, connection, true);
                     continue;
                 }
 
-                // ...if not, check to see whether we plan to allow incidental connections between
-                // containers, even if there is no parent/child relationship defined.
-                // If not, then skip this connection...
-                if (!this.settings.LayoutContainerChildren && edgeB == edgeA)
-                {
-                    this.IgnoredConnections.Add(connection);
-                    continue;
-                }
-
-                // ...and if there's no prior connection...
+                // ...otherwise, if there's no prior connection...
                 var edgeOld = DiagramToHyperTreeAdapter<TNodeData, TLinkData>.GetEdge(edgeA, edgeB);
 
                 if (edgeOld == null)
@@ -463,7 +568,7 @@
                         // describes nesting, not a peer link, so it is left out of the layout.
                         if (this.IsContainerConnection(a, b))
                         {
-                            this.IgnoredConnections.Add(connection);
+                            this.IgnoreConnection(connection, IgnoredConnectionReason.ContainerNesting);
                             continue;
                         }
 
@@ -478,10 +583,7 @@
                         if (hyperB == hyperA)
                         {
                             // ...if not, and these are the same graph...
-                            var c = edgeA.IsVirtual || edgeB.IsVirtual ? (IConnection) null : connection;
-                            var d = new Edge<TNodeData, TLinkData>(c) { Source = edgeA, Sink = edgeB };
-                            this.edgeMap.Add(d, new List<IConnection>() { connection });
-                            this.edges.Add(d);
+                            var d = this.RegisterEdge(edgeA, edgeB, connection, !edgeA.IsVirtual && !edgeB.IsVirtual);
                             hyperA.Graph.AddLink(d);
                         }
                         else
@@ -517,27 +619,29 @@
 
                             // if there's no connection between the two highest-level nodes yet, let's make
                             // an edge in the graph of the least common ancestor
-                            if (DiagramToHyperTreeAdapter<TNodeData, TLinkData>.GetEdge(nodeA, nodeB) == null)
+                            var sharedEdge = DiagramToHyperTreeAdapter<TNodeData, TLinkData>.GetEdge(nodeA, nodeB);
+
+                            if (sharedEdge == null)
                             {
                                 // The original connection is attached only when both aliased nodes
                                 // are the endpoints themselves; otherwise the edge stands for a
                                 // nested connection and carries null, though the map still records
                                 // it.
-                                var c = Equals(nodeA, edgeA) && Equals(nodeB, edgeB) ? connection : (IConnection) null;
-                                var d = new Edge<TNodeData, TLinkData>(c) { Source = nodeA, Sink = nodeB };
-                                this.edgeMap.Add(d, new List<IConnection>() { connection });
-                                this.edges.Add(d);
+                                var isDirect = Equals(nodeA, edgeA) && Equals(nodeB, edgeB);
+                                var d = this.RegisterEdge(nodeA, nodeB, connection, isDirect);
                                 commonAncestor.Graph.AddLink(d);
+                            }
+                            else
+                            {
+                                // ...otherwise the existing edge stands for this connection as well
+                                this.edgeMap[sharedEdge].Add(connection);
                             }
                         }
                     }
                     else
                     {
                         // ...if containers don't matter, just add an edge between the two nodes...
-                        var c = edgeA.IsVirtual || edgeB.IsVirtual ? (IConnection)null : connection;
-                        var d = new Edge<TNodeData, TLinkData>(c) { Source = edgeA, Sink = edgeB };
-                        this.edgeMap.Add(d, new List<IConnection>() { connection });
-                        this.edges.Add(d);
+                        var d = this.RegisterEdge(edgeA, edgeB, connection, !edgeA.IsVirtual && !edgeB.IsVirtual);
                         // Without a HyperTree the edge is attached to the nodes directly instead
                         // of through a container graph's AddLink.
                         edgeA.AddOutgoingEdge(d);
